Steering with a finger or the mouse feels unreliable. When a drag crosses the horizontal line through the wheel centre, on either side, that step does nothing, so the wheel stops following the pointer at those points. A drag can also push the steer value past the ±270° limit for a moment. On touch screens, a second finger inside the steering area moves the wheel. The grabbing finger is found by its list position, which can shift. A finger that slides out of the area stops steering. The wheel should follow the finger that grabbed it, smoothly, all the way round.

Today a touch that begins inside touchRect calls OnDown, which stores the pointer's angle around the wheel centre in angle1. Each later Moved phase inside touchRect calls OnDrag. OnDrag computes angle2 and truncates both angles to int as Anglestatic and Anglevariable. It adds a difference to total only when both truncated angles are below zero, or both are above zero. The comment there says it plainly: a step that crosses the 0° or ±180° line changes nothing. Those are the two places where a thumb circling the wheel crosses the horizontal through its centre, so the wheel sticks there every half turn.

The strict comparisons cause a second, quieter loss. Any angle between -1 and 1 truncates to 0, which is neither below nor above zero. A step that starts or ends there adds nothing at all. Take a step from 0.5° to 10°. That is a real counter-clockwise movement of about nine and a half degrees, but Anglestatic is 0, so neither branch runs and total stays where it was.

The clamp is the third problem. OnDrag clamps total to ±270 before it adds the step, not after. The comment on the clamp and the OnGUI comment both admit that total can pass the limit by one step. driveScript.steer is written from that unclamped total in the same branch. Suppose total is 265 and a drag goes from 30° to 20°. Total becomes 275 and steer becomes 275 / divider. The OnGUI clamp later pulls total back to 270, but steer keeps the overshoot until the next change, so the vehicle briefly steers harder than the wheel allows.

The fix for the angle arithmetic is a signed, wrapped delta. Mathf.DeltaAngle(angle1, angle2) gives the shortest signed difference in the range -180 to 180. The old code's two branches both reduce to angle1 minus angle2. The below-axis case is |v| - |s|, which is s - v. The above-axis case is s - v directly. So negating DeltaAngle matches the old sign exactly wherever the old code added anything: clockwise, the direction in which the screen angle falls, stays positive. Example values under the new lines: 30 to 20 gives +10, as before, and -30 to -40 gives +10, as before. But 5 to -5 now gives +10 where it used to give nothing, and 175 to -175 gives -10, a counter-clockwise step across the left side.

I keep the angles as floats instead of truncating them. The old truncation telescoped within a half-plane, so it lost little there. But it had no meaning once the arithmetic wraps, and its only real effect was the dead band around zero described above. A step with a zero delta changes nothing, so I test delta != 0 in place of comparing the int angles.

The clamp moves after the addition: total = Mathf.Clamp(total + delta, -270, 270), followed by the steer write. A drag can then never leave total or steer past the limit. For the 265 example, total becomes 270 and steer 270 / divider. The OnGUI clamp is still needed, because the editor's Horizontal axis adds to total in Update without any clamp. Its comment currently blames OnDrag for the overshoot, which would become false, so I reword it to name the axis.

Wrapping brings one new hazard. When the pointer passes close to the centre, a tiny movement can swing the angle by nearly 180°, and DeltaAngle would turn that into a large jump either way. I add a small dead zone: a pointer closer to the centre than a tenth of steeringRect.width adds nothing to total. The reference angle still moves on, because the existing tail of OnDrag sets angle1 = angle2 and p1 = touch after every step. That tail and its comment stay as they are and remain true. When the pointer leaves the dead zone, the next delta is measured from a nearby angle rather than from one taken before the pass through the centre.

isClockwise used to be derived by comparing total with prevtotal. At the clamp this misreports. Pushing further counter-clockwise at -270 leaves total equal to prevtotal, and the >= test then calls it clockwise. Since the step's direction is now known directly, I set isClockwise from the sign of delta and keep updating prevtotal as before.

The touch side is the other half of following the finger. steeringTouchPoint stores the loop index ii from Input.GetTouch. That index is a position in this frame's touch list, not an identity, so when another finger lifts, the grabbing finger's index can probably shift. An Ended phase at the stored index may then belong to a different finger, or the real release may never match. Unity gives each touch a fingerId for exactly this purpose. I replace the index with steeringFingerId, which is -1 while nobody holds the wheel.

The current Moved branch accepts any finger inside touchRect. A second thumb resting in the area therefore drags the wheel relative to angle1, which was taken from the first finger, and the wheel jumps. A Began phase from a second finger inside the rectangle also calls OnDown again and steals the wheel. In the new loop a Began phase grabs only when steeringFingerId is below zero and the touch is in bounds. Moved, Ended and Canceled phases matter only for the touch whose fingerId matches. Moved steers even outside touchRect, since the wheel is round and a thumb working it easily strays out of a 400-by-400 box. Releasing the wheel only because the finger left the area would feel worse than the current behaviour.

OnUp resets steeringFingerId to -1, so every release path frees the wheel. That covers the matching Ended or Canceled phase, the existing touchCount == 0 branch, and the editor's mouse-up. OnUp already runs every frame while no finger is down, and resetting the id there is harmless. Its comment gains a clause saying so. The editor path is otherwise untouched: mouse presses still call OnDown, OnDrag and OnUp without a bounds check, so callers driving the wheel through the mouse see only the new drag arithmetic.

OnDown and OnDrag each build the wheel centre in screen coordinates with the same expression, written slightly differently in each. OnDrag now also needs the centre for the dead-zone distance. I pull the expression into a small private helper and move the existing explanation of the y flip into it. The value is unchanged: stx plus half the rect width, and Screen.height minus sty minus half the rect height.

A test driving the wheel through the mouse path should pin down a few things. A drag across the right-hand horizontal, for example from slightly above to slightly below the centre's right side, must give a positive steer. A matching drag across the left-hand horizontal must give a negative one. A long clockwise drag must leave steer at exactly 270 / divider and never above it. A drag that passes straight through the centre must not turn the wheel by a large amount.

@@ -43,10 +43,15 @@
 
 	RaycastHit hit2 ;
 	/// <summary>
-	/// Index of the touch that began inside touchRect. Only an Ended or Canceled phase at this same
-	/// index releases the wheel.
+	/// fingerId of the touch that began inside touchRect and holds the wheel, or -1 while no finger
+	/// holds it. Only that finger moves the wheel, and only its Ended or Canceled phase releases it.
 	/// </summary>
-	int steeringTouchPoint=0;
+	int steeringFingerId=-1;
+	/// <summary>
+	/// Pointer positions closer to the wheel centre than this fraction of the wheel width give an
+	/// unreliable angle, so drag steps there do not turn the wheel.
+	/// </summary>
+	const float centreDeadZone=0.1f;
 	void Pause(bool val)
 	{
 		isPaused=val;
@@ -127,29 +132,28 @@
 					ray= hcamera.ScreenPointToRay(touch.position);
 
 
-					// Only touches inside touchRect can start or move the wheel. A drag that
-					// leaves the rectangle stops steering but does not release it.
-					if (touch.phase == TouchPhase.Began && isInBounds(touch.position)) {
-						
-						
-						OnDown(touch.position);
-						steeringTouchPoint=ii;
+					// Only a touch that begins inside touchRect grabs the wheel, and only while no
+					// other finger holds it. The grabbing finger is followed by its fingerId, so it
+					// keeps steering when it slides outside the rectangle, other fingers cannot
+					// move the wheel, and a reordered touch list does not lose the release.
+					if (touch.phase == TouchPhase.Began)
+					{
+						if(steeringFingerId<0 && isInBounds(touch.position))
+						{
+							OnDown(touch.position);
+							steeringFingerId=touch.fingerId;
+						}
 					}
-					else if(touch.phase == TouchPhase.Moved && isInBounds(touch.position))
+					else if(touch.fingerId==steeringFingerId)
 					{
-						OnDrag(touch.position);
-						
-					}
-					else if (touch.phase == TouchPhase.Ended) 
-					{
-						if(ii==steeringTouchPoint)
+						if(touch.phase == TouchPhase.Moved)
+						{
+							OnDrag(touch.position);
+						}
+						else if(touch.phase == TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
+						{
 							OnUp();
-						
-					}
-					else if(touch.phase==TouchPhase.Canceled)
-					{
-						if(ii==steeringTouchPoint)
-							OnUp();
+						}
 					}
 				}	
 				
@@ -205,9 +209,7 @@
 	void  OnDown (Vector2  touch){
 		isMouseUp = false;
 		p1 = touch;
-		// The wheel centre comes from its GUI rect, with y flipped into screen coordinates so it
-		// matches the pointer position.
-		angle1 =GetAngleOfLineBetweenTwoPoints(new Vector2( stx+((steeringRect.width)/2),Screen.height-sty-((steeringRect.height)/2)), p1);
+		angle1 =GetAngleOfLineBetweenTwoPoints(WheelCentre(), p1);
 		
 	}
 	
@@ -216,51 +218,27 @@
 		void  OnDrag (Vector2  touch) {
 		
 		
-		angle2 =GetAngleOfLineBetweenTwoPoints(new Vector2(stx+((steeringRect.width)/2),Screen.height-(sty)-((steeringRect.height)/2)), touch);
-		// The clamp runs before this step's change is added, so total can pass ±270 by one step
-		// until the next clamp here or in OnGUI.
-		if(total>270 ){
-			
-			total=270;
-		}
-		else if(total<-270)
-		{
-			total=-270;
-			
-		}
-		// Angles are truncated to whole degrees, so sub-degree movement leaves total unchanged.
-		int  Anglestatic = (int)angle1;
-		int  Anglevariable = (int)angle2;
-		if(Anglestatic!=Anglevariable)
-		{
-	
-			// Both angles below the x axis: the growth of the absolute angle is added. For
-			// example, -30 to -40 adds +10. A step that crosses the 0° or ±180° line changes
-			// nothing.
-			if(Anglestatic<0 && Anglevariable<0)
-			{
-				total=total+(Mathf.Abs(Anglevariable)-Mathf.Abs(Anglestatic));
-				driveScript.steer=(total/driveScript.divider);
-				
-			}
-			
-			
-			// Both angles above the x axis: the fall of the angle is added. For example, 30 to 20
-			// adds +10, so clockwise motion stays positive in both halves.
-			if(Anglestatic>0 && Anglevariable>0)
-			{
-				total=total+ Mathf.Abs(Anglestatic)-Mathf.Abs(Anglevariable);
-				driveScript.steer=(total/driveScript.divider);
-				
-			}	
-			// Records whether the last change raised total (clockwise) or lowered it.
-			if(total>=prevtotal)
-			{
-				isClockwise=true;
-			}else if(total<=prevtotal)
-			{
-				isClockwise=false;
-			}
+		Vector2 centre = WheelCentre();
+		angle2 =GetAngleOfLineBetweenTwoPoints(centre, touch);
+		// Signed change since the previous step, wrapped into -180 to 180 so a step across the 0°
+		// or ±180° line counts like any other. Screen y grows upward, so a clockwise drag lowers
+		// the angle and the sign is flipped to keep clockwise positive. For example, 30 to 20 and
+		// 5 to -5 both add +10, and 175 to -175 adds -10.
+		float delta = -Mathf.DeltaAngle(angle1, angle2);
+		// Near the centre tiny movements swing the angle wildly, so such a step only moves the
+		// reference angle below and leaves total as it is.
+		if(Vector2.Distance(centre, touch) < steeringRect.width*centreDeadZone)
+		{
+			delta = 0;
+		}
+		if(delta!=0)
+		{
+			// The clamp runs after the change is added, so a drag never leaves total or steer
+			// beyond ±270.
+			total=Mathf.Clamp(total+delta, -270, 270);
+			driveScript.steer=(total/driveScript.divider);
+			// Records whether the last drag step turned the wheel clockwise.
+			isClockwise=delta>0;
 			prevtotal=total;
 		}
 		
@@ -273,9 +251,10 @@
 	
 	void  OnUp (){
 		// Keeps the last dragged angle as the reference, then flags release so Update returns the
-		// wheel to centre.
+		// wheel to centre, and frees the wheel for the next touch that begins inside touchRect.
 		angle1 =angle2;
 		isMouseUp=true;
+		steeringFingerId=-1;
 	}
 	
 	
@@ -288,6 +267,13 @@
 		return  Mathf.Atan2(yDiff, xDiff) * Mathf.Rad2Deg;
 		}
 
+		Vector2 WheelCentre()
+		{
+			// The wheel centre comes from its GUI rect, with y flipped into screen coordinates so
+			// it matches the pointer position.
+			return new Vector2(stx+((steeringRect.width)/2),Screen.height-sty-((steeringRect.height)/2));
+		}
+
 	
 
 	void OnGUI() {
@@ -299,7 +285,7 @@
 		{
 			
 			// Clamped here as well so the drawn rotation never exceeds ±270, including overshoot
-			// left by OnDrag.
+			// left by the Horizontal axis in the editors.
 			if(total>270 ){
 				
 				total=270;
